The master file's records are fixed-width, but several numbers go into them without any check that they fit. Too many attempts, a long poll period, a large register, a two-digit function code or a negative value widens its field and shifts everything after it. A bit number above 15 silently points at another register, and an IP address longer than four bytes is cut short. A value that does not fit its field should be refused with an out-of-range error naming the field and the value, for device and request records alike. Records whose values fit must stay character for character the same.

The records have no separators between their fields, so a reader can only find a field by its position. That works only while every field has exactly its stated width. The present code states the width through format specifiers such as X4 and X1, but in .NET these set a minimum number of digits, not a maximum. A larger value simply prints longer, and nothing afterwards notices.

Take the device record first. With address 1, timeout 500, byte order 2 and 3 attempts it starts 01032R3DA2, as its comment promises. With 16 attempts the same expression starts 01032R10DA2, so the record is one character too long and everything from the D onwards sits one place to the right. Nothing fails here, and whatever reads the file probably misreads the device.

The request records have the same gap in more places. A poll period of 65535 prints as FFFF, but 70000 prints as 11170, five digits in a four-digit field. The variable address, the register and the function code are written the same way. Only the device number and the control variable address have an upper limit, which suggests the risk is known but handled for two fields alone.

Negative numbers are the other side of it. A negative int formatted with X4 comes out as eight digits, because the format prints the two's complement. The control address is tested against zero because a negative one means no command variable, but of the other request fields only the device number is tested against zero. The timeout has an upper limit only, so a negative timeout would also widen the record if the model lets one through.

Two cases are worse, because the width stays correct and the content is wrong. A bit is addressed as register times 16 plus bit, so register 3, bit 16 gives 64, which prints as 0040. That is exactly register 4, bit 0. For an Ethernet device the mask takes the first four bytes of the address, so a sixteen-byte address such as fe80::1 becomes FE800000, an address nobody configured.

I want one rule in one place: format the value, then compare the length of the text with the width of the field. ToHexField does this for hex numbers and RequireWidth holds the comparison itself. Checking the length of the text, not a numeric range, catches too large values and negative ints with the same test, and it cannot drift away from the digit count, because the count is passed once and used for both.

The alternative the code itself suggests is a separate limit for each field, like MaxControlVariableAddress. That would mean a block of comparisons before each record, each limit restating a width that also stands in the format string. I keep the existing limits where they say more than the width does: the timeout limit of 10000 is tighter than three hex digits require, and the device number stays within 0 to 31. Cutting oversized values down to their last digits is no option either, since it would hide the mistake in a record that looks valid.

ToHexField takes an IFormattable, so it accepts whichever integer type a property has without a cast at each call. The boxing this costs is of no concern for configuration-sized data. The byte order is printed as plain text and not as hex, so it goes straight to RequireWidth with a width of one. That keeps its present output, for example 2, and still refuses anything that takes two characters.

For bits I can drop the arithmetic. Register times 16 plus bit, written as four hex digits, is the same text as the register in three digits followed by the bit in one. Register 3, bit 5 is 53, or 0035, today, and 003 followed by 5 gives the same. Now bit 16 fails on its own one-digit field, and register 4096 fails on its three digits, where the present sum prints 10000. The multiplication also disappears, and with it any chance of it wrapping around for an absurd register number.

The period, control and on-change records are three copies of one layout that differ in a single field and the closing tag. Adding checks to each copy would triple the new code and invite a miss, so I build all three through one method that takes the differing field and the tag. Order and conditions stay: period first, then control, then on-change. The on-change record still carries 0000 in the third field.

When the errors appear also matters. PackMasterRequest is an iterator, so its checks run when the sequence is enumerated, as the device number check already does. I keep the unit count lookup ahead of the conditions, so an unsupported variable type still throws for a request that produces no record. The new width checks run only while a record is being built, so a request that writes nothing is not refused for a number that never reaches the file.

The function code needs a thought of its own. Function 16, writing several registers, is a standard Modbus code and is 10 in hex, which does not fit the single digit the layout gives it. Today such a request yields a record one character too long. Refusing it follows the documented layout, but it still has to be checked whether the request model can produce that code. If it can, the layout itself needs a decision, and a clear error is a better starting point than a shifted record.

The error stays ArgumentOutOfRangeException, the type already used for the address, the timeout and the control address, so a caller that handles those needs nothing new. It now also carries the offending value and the width it had to fit. The file generator builds its mode with 32 slots and goes through the same packing, so a project with an impossible value would fail at generation where it now quietly writes a bad file. That is the intended difference, and the editing side probably limits most of these values already.

Tests should pin both sides of each edge. 15 attempts give the digit F and 16 throw; a period of 65535 gives FFFF and 65536 throws; port 65535 passes and, if the model accepts it, 65536 does not. Register 3 with bit 5 must still give 0035, bit 16 must throw, and register 4095 with bit 15 must give FFFF. A request with all three triggers set should yield three 19-character records in the present order, and the documented device record should still match in full. The request tests have to enumerate the result, or the throw never happens.

@@ -2,11 +2,13 @@
  * Turns a master-mode configuration into the text records of the master file. PackMasterMode first
  * emits one slot per allowed slave device, filling each with a packed device record or an empty
  * string. It then emits the request records of every device, each tagged with the device's index
- * in the list. All numbers are written as fixed-width uppercase hex.
+ * in the list. All numbers are written as fixed-width uppercase hex. The records have no separators
+ * between their fields, so a value that does not fit the width of its field is rejected.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.Master
@@ -28,6 +30,31 @@
         /// record.
         /// </summary>
         internal const int MaxControlVariableAddress = 65535;
+
+        /// <summary>
+        /// Closes a request record that carries the poll period.
+        /// </summary>
+        private const string PeriodRecordTag = "P_";
+
+        /// <summary>
+        /// Closes a request record that carries the control variable address.
+        /// </summary>
+        private const string ControlRecordTag = "C_";
+
+        /// <summary>
+        /// Closes a request record that is sent on change.
+        /// </summary>
+        private const string ChangeRecordTag = "G_";
+
+        /// <summary>
+        /// Width of a field that holds a 16-bit value, such as an address, a port or a period.
+        /// </summary>
+        private const int WordDigitCount = 4;
+
+        /// <summary>
+        /// Width of a field that holds an 8-bit value.
+        /// </summary>
+        private const int ByteDigitCount = 2;
         #endregion
 
         #region METHODS
@@ -55,7 +82,8 @@
 
         /// <summary>
         /// For address 1, timeout 500, 3 attempts, byte order 2, input number 9, RS485 and RTU, the
-        /// result is "01032R3DA29000000000000R".
+        /// result is "01032R3DA29000000000000R". A value that does not fit its field throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static string PackSlaveDevice(SlaveDevice slaveDevice, DeviceInterface deviceInterface)
         {
@@ -75,13 +103,14 @@
                 throw new ArgumentOutOfRangeException(nameof(slaveDevice.ReceiveTimeout));
             }
             // The timeout is rounded to units of 10, half up: 505 becomes 51 (0x033).
-            return $"{slaveDevice.Address:X2}" +
-                   $"{(int)((double)slaveDevice.ReceiveTimeout / 10 + 0.5):X3}" +
+            int timeoutUnits = (int)((double)slaveDevice.ReceiveTimeout / 10 + 0.5);
+            return ToHexField(slaveDevice.Address, ByteDigitCount, nameof(slaveDevice.Address)) +
+                   ToHexField(timeoutUnits, 3, nameof(slaveDevice.ReceiveTimeout)) +
                    "R" +
-                   $"{slaveDevice.AttemptCount:X1}" +
+                   ToHexField(slaveDevice.AttemptCount, 1, nameof(slaveDevice.AttemptCount)) +
                    "D" +
                    "A" +
-                   $"{slaveDevice.ByteOrder}" +
+                   RequireWidth($"{slaveDevice.ByteOrder}", 1, slaveDevice.ByteOrder, nameof(slaveDevice.ByteOrder)) +
                    $"{GetInputInterfaceMask(deviceInterface)}" +
                    $"{GetOutputInterfaceMask(slaveDevice)}" +
                    $"{GetOutputPort(slaveDevice)}" +
@@ -104,12 +133,13 @@
 
         private static string GetOutputInterfaceMask(SlaveDevice slaveDevice)
         {
-            const int fourByteMask = 0xFF;
             const string zeroEightSymbolString = "00000000";
             string InterfaceMaskForEthernet(System.Net.IPAddress ipAddress)
             {
-                byte[] iPBytes = ipAddress.GetAddressBytes();
-                return $"{iPBytes[0] & fourByteMask:X2}{iPBytes[1] & fourByteMask:X2}{iPBytes[2] & fourByteMask:X2}{iPBytes[3] & fourByteMask:X2}";
+                // A longer address would need more than the eight digits; its first four bytes
+                // alone would name a different address.
+                string mask = string.Concat(ipAddress.GetAddressBytes().Select(item => $"{item:X2}"));
+                return RequireWidth(mask, zeroEightSymbolString.Length, ipAddress, nameof(slaveDevice.IpAddress));
             }
             return slaveDevice.InterfaceType switch
             {
@@ -127,7 +157,7 @@
             return slaveDevice.InterfaceType switch
             {
                 InterfaceType.RS485 => $"0000",
-                InterfaceType.Ethernet =>  $"{slaveDevice.Port:X4}",
+                InterfaceType.Ethernet => ToHexField(slaveDevice.Port, WordDigitCount, nameof(slaveDevice.Port)),
                 _ => throw new NotSupportedException($"{slaveDevice} - {slaveDevice.InterfaceType}"),
             };
         }
@@ -152,7 +182,8 @@
         /// variable address and "G_" a zero field, for on-change requests. Each record holds the
         /// device number (2 hex digits), the variable address, that field and the register or bit
         /// (4 hex digits each), the function (1 digit) and the count (2 digits). Device numbers
-        /// outside 0–31 throw.
+        /// outside 0–31 throw, and so does a value that does not fit its field, as soon as a record
+        /// holding it is built.
         /// </summary>
         private static IEnumerable<string> PackMasterRequest(MasterRequest request, int deviceNumber)
         {
@@ -160,20 +191,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(deviceNumber));
             }
-            // Bits are addressed as register*16+bit, so register 3, bit 5 gives 53 (0x0035); the
-            // other types use the register number alone.
-            int registerOrBit = request.VariableType == Owen.ProgrammableRelay.VariableType.Bit ? (request.RegisterNumber * 0x10) + request.BitNumber : request.RegisterNumber;
+            // Looked up before any record is built, so that an unsupported variable type throws
+            // even for a request that yields no records.
             int registerOrBitCount = GetRegirsterOrBitCount(request.VariableType);
-            byte modbusFunction = request.ModbusFunction;
             if (request.Period.Enabled)
             {
-                yield return $"{deviceNumber:X2}" +
-                    $"{request.VariableAddress:X4}" +
-                    $"{request.Period.Value:X4}" +
-                    $"{registerOrBit:X4}" +
-                    $"{modbusFunction:X1}" +
-                    $"{registerOrBitCount:X2}" +
-                    "P_";
+                string period = ToHexField(request.Period.Value, WordDigitCount, nameof(request.Period));
+                yield return PackRequestRecord(request, deviceNumber, period, registerOrBitCount, PeriodRecordTag);
             }
             // A negative control address means no command variable, so no "C_" record is written.
             if (request.ControlVariableAddress >= 0)
@@ -182,24 +206,44 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(request.ControlVariableAddress));
                 }
-                yield return $"{deviceNumber:X2}" +
-                    $"{request.VariableAddress:X4}" +
-                    $"{request.ControlVariableAddress:X4}" +
-                    $"{registerOrBit:X4}" +
-                    $"{modbusFunction:X1}" +
-                    $"{registerOrBitCount:X2}" +
-                    "C_";
+                string controlAddress = ToHexField(request.ControlVariableAddress, WordDigitCount, nameof(request.ControlVariableAddress));
+                yield return PackRequestRecord(request, deviceNumber, controlAddress, registerOrBitCount, ControlRecordTag);
             }
             if (request.ByChanging)
             {
-                yield return $"{deviceNumber:X2}" +
-                   $"{request.VariableAddress:X4}" +
-                   $"{0x00000:X4}" +
-                   $"{registerOrBit:X4}" +
-                   $"{modbusFunction:X1}" +
-                   $"{registerOrBitCount:X2}" +
-                   "G_";
-            }
+                yield return PackRequestRecord(request, deviceNumber, "0000", registerOrBitCount, ChangeRecordTag);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request record. The three kinds share this layout and differ only in the
+        /// already packed four-digit parameter and in the closing tag.
+        /// </summary>
+        private static string PackRequestRecord(MasterRequest request, int deviceNumber, string parameter, int registerOrBitCount, string recordTag)
+        {
+            byte modbusFunction = request.ModbusFunction;
+            return ToHexField(deviceNumber, ByteDigitCount, nameof(deviceNumber)) +
+                   ToHexField(request.VariableAddress, WordDigitCount, nameof(request.VariableAddress)) +
+                   parameter +
+                   PackRegisterOrBit(request) +
+                   ToHexField(modbusFunction, 1, nameof(request.ModbusFunction)) +
+                   ToHexField(registerOrBitCount, ByteDigitCount, nameof(registerOrBitCount)) +
+                   recordTag;
+        }
+
+        /// <summary>
+        /// Bits are addressed as register*16+bit, which in hex is the register in three digits
+        /// followed by the bit in one, so register 3, bit 5 gives "0035". The other types use the
+        /// register number alone.
+        /// </summary>
+        private static string PackRegisterOrBit(MasterRequest request)
+        {
+            if (request.VariableType == Owen.ProgrammableRelay.VariableType.Bit)
+            {
+                return ToHexField(request.RegisterNumber, WordDigitCount - 1, nameof(request.RegisterNumber)) +
+                       ToHexField(request.BitNumber, 1, nameof(request.BitNumber));
+            }
+            return ToHexField(request.RegisterNumber, WordDigitCount, nameof(request.RegisterNumber));
         }
 
         /// <summary>
@@ -216,6 +260,30 @@
                 _ => throw new NotSupportedException()
             };
 
+        /// <summary>
+        /// Writes an integer as uppercase hex with exactly the given number of digits. The "X"
+        /// format only pads, so the width is checked afterwards; this also rejects a negative int,
+        /// which prints as eight digits.
+        /// </summary>
+        private static string ToHexField(IFormattable value, int digitCount, string fieldName)
+        {
+            string text = value.ToString($"X{digitCount}", CultureInfo.InvariantCulture);
+            return RequireWidth(text, digitCount, value, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the packed text unchanged if it has exactly the width of its field; otherwise
+        /// throws with the field name and the value the text was made from.
+        /// </summary>
+        private static string RequireWidth(string text, int width, object value, string fieldName)
+        {
+            if (text.Length != width)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"The value does not fit a field of width {width}.");
+            }
+            return text;
+        }
+
         #endregion
     }
 }
